When a script declares a sized texture array, such as `public Texture2D[] frames = new Texture2D[3];`, the level builder leaves every slot null. Placeholders are only filled in for null fields and empty arrays, so the script later reads null frames. Each null slot of such an array should get its own blank placeholder, and the array should keep the length the script chose.

Placeholders picks fields with a single test: the value is null, or it is a Texture2D[] of length zero. Any other value is left alone. That covers a Texture2D[] field with no initialiser and one initialised to an empty array. It misses the common script habit of sizing the array up front, like `new Texture2D[3]`, or filling some slots and not others. That array is not null and its length is 3, so the Where clause skips it. All three slots stay null, and any script that draws or indexes into it hits a null texture. The builder exists so these scripts can run with no assets, so this is a real gap in its own job.

I could widen the Where clause to also accept arrays that contain a null. But then the FieldType branch would replace the whole array with a one-element array. That silently shrinks it from 3 to 1, and any index above 0 would throw. The script's length has to stay. So I fill the existing array in place: every slot that compares equal to null gets a texture named after the field plus its index, for example "frames 0". That keeps placeholders distinguishable by name, which the Texture helper's comment promises. Slots that already hold a texture are left untouched.

To do this cleanly I read the field once into a local instead of calling GetValue twice in the predicate. I drop the Where and decide inside the loop. A non-empty Texture2D[] gets its slots filled and the loop moves on. Any other non-null value, apart from an empty Texture2D[], is skipped as before. Null fields and empty arrays reach the three existing FieldType branches unchanged. A null Texture2D[] field or an empty one still becomes a single placeholder named after the field. A null GUISkin is still visited and still stays null. For slot checks I use Unity's == null, so a destroyed texture in a slot also counts as empty. The top-level null check stays a plain reference comparison on object, as it was. The comment on Make describes the rule, so it must now mention slots too. The comment inside Placeholders and the Texture helper's summary also need to mention the indexed names.

Take a field holding `new Texture2D[3]`. Today it ends as three nulls. Afterwards it holds textures named "frames 0", "frames 1" and "frames 2", still length 3. An array of two where slot 0 is already set gets only slot 1 filled, as "frames 1". A static sized array is filled on the first Make and then holds no nulls, so later Makes leave it alone.

A test should build an object from a script with a sized Texture2D[] field. It should check the length is unchanged, that no slot is null, and the index-suffixed names. It should also check that a pre-set slot keeps its original texture. Finally, it should pin that empty and null arrays still give a single placeholder named after the field.

@@ -29,7 +29,8 @@
     }
 
     // A game object with these components; every empty public Texture2D, Texture2D[] and AudioClip
-    // field of a script gets a blank placeholder named after the field.
+    // field of a script gets a blank placeholder named after the field, and every null slot of a
+    // Texture2D[] the script already sized gets one named after the field and the slot's index.
     public static GameObject Make(string name, params Type[] components)
     {
         var go = new GameObject(name);
@@ -47,8 +48,19 @@
     {
         // GetFields with no flags yields public fields, static ones included; a null field of a
         // type other than the three below, such as a GUISkin, is picked but stays null.
-        foreach (var f in c.GetType().GetFields().Where(f => f.GetValue(c) == null || f.GetValue(c) is Texture2D[] { Length: 0 }))
-        {
+        foreach (var f in c.GetType().GetFields())
+        {
+            var value = f.GetValue(c);
+            // A Texture2D[] the script sized itself keeps its length; each null slot gets a
+            // placeholder named after the field and the slot's index, and set slots stay.
+            if (value is Texture2D[] { Length: > 0 } textures)
+            {
+                for (int i = 0; i < textures.Length; i++)
+                    if (textures[i] == null) textures[i] = Texture(f.Name + " " + i);
+                continue;
+            }
+            // Only null fields and empty Texture2D[] fields go on to get a placeholder.
+            if (value != null && !(value is Texture2D[])) continue;
             if (f.FieldType == typeof(Texture2D)) f.SetValue(c, Texture(f.Name));
             if (f.FieldType == typeof(Texture2D[])) f.SetValue(c, new[] { Texture(f.Name) });
             if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip(f.Name, 1));
@@ -56,7 +68,8 @@
     }
 
     /// <summary>
-    /// A 1 by 1 texture named after its field, so each placeholder can be told apart by name.
+    /// A 1 by 1 texture named after its field, with the slot's index for a sized array, so each
+    /// placeholder can be told apart by name.
     /// </summary>
     static Texture2D Texture(string name) => new Texture2D(1, 1) { name = name };
 
